The forced day-end check only answers yes or no. Staff learn that a day end is compulsory on the day it is already forced, and nothing tells a screen how close the venue is to that point.

Callers should be able to ask how many days are left before a day end is forced: zero on the last allowed day, negative once it is overdue, and no value when the venue does not enforce day ends or has no recon yet. The existing check must keep giving the same answers, and the two must never disagree.

MustPerformDayEnd sends one query that does all the work on the server. It compares the day count from the latest SalesReconDate to @CurrentDate with the venue's ForceDayEndDays and returns 1 or 0. The C# side turns that into performDayEnd. Both numbers that would tell a user how near the limit is are known inside the query, but the CASE collapses them to a flag before anything leaves the database.

That makes an advance warning impossible to build on this method. With ForceDayEndDays at 3, a last recon one day ago and a last recon three days ago both give 0, although the second venue is on its last allowed day and the first is not. The missing piece is the difference between the limit and the elapsed days, so that is what the query should return.

I therefore let the lookup return ForceDayEndDays minus the DATEDIFF, as a nullable int from a public method called GetDaysUntilForcedDayEnd, and have MustPerformDayEnd ask that method and test for a negative number. The rule "elapsed is greater than limit" is the same as "limit minus elapsed is below zero", so the boundary does not move. With a limit of 3 and a recon 5 days ago, the present query gives 1 and the check is true; the new one gives -2 and the check is still true. With a recon 3 days ago, the present query gives 0 and the new one gives 0 days left, which is not negative, so the check stays false.

The obvious alternative is to leave the check alone and put a second query beside it. I decide against that because the limit rule would then live in two SQL strings, and a later change to one could leave a screen saying a day remains while the check already forces the day end. Another choice is a parameter on the check that looks some days ahead, but it still answers only yes or no, and a caller who wants to show a number would have to call it repeatedly.

The cases without a number need care. When ForceDayEndDays is zero or less, the present condition fails and yields 0. When there is no recon row, the DATEDIFF is NULL and the result is also 0. In the new query both come back as NULL, and the reader maps that to null instead of zero. Zero would be wrong here, because it means the last allowed day. MustPerformDayEnd treats a missing count as not forced, which is what it answers today. A query that returns no row leaves the count at its starting null, with the same outcome.

I keep the scalar subqueries against SdVenues rather than rewriting them as a plain FROM on that table. If more than one venue row ever matched VenueID > 0, the present form fails on the server, while a FROM would quietly use whichever row came first. Keeping the shape keeps that behaviour. The conversion to int assumes ForceDayEndDays is a whole number of days, which its use against a day count suggests and which is probably how the column is defined.

Error handling is the other thing to preserve. The summary on MustPerformDayEnd says errors are logged and rethrown wrapped. The existing try block moves with the query into the new method, and MustPerformDayEnd adds no handler of its own, so a failure is still logged once and wrapped once rather than twice. The comment at the top of the file, which lists forced day-end checks as having their own lookup, has to say that the check now derives from the days left.

Tests should fix the limit at 3 and pin the count for recons 2, 3 and 5 days old as 1, 0 and -2, with the check false, false and true. Two more should cover a limit of 0 and an empty recon table, each expecting no value from the count and false from the check. The three-day case matters most, since an off-by-one there would lock a venue a day early.

@@ -4,8 +4,9 @@
  * result row into accounting structs; getAccountingSummaryTransactions runs two commands in order,
  * because the stored procedure needs dates that the first query finds. Transaction rows get sign
  * flips for reversals and fallback GL codes, and GRV invoices are joined in memory to line details
- * loaded by reference. Export dates, forced day-end checks and ledger opening balances are each
- * read by their own lookup. The two GetDepositLedgerReportData overloads pass fixed default
+ * loaded by reference. Export dates, the days left before a forced day end and ledger opening
+ * balances are each read by their own lookup, and the forced day-end check is derived from those
+ * days left. The two GetDepositLedgerReportData overloads pass fixed default
  * arguments to a longer overload.
  */
 using System;
@@ -486,17 +487,36 @@
         /// </summary>
         public static async Task<bool> MustPerformDayEnd()
         {
-
-            bool performDayEnd = false;
+            // Zero days left is still the last allowed day, so only a negative count forces the
+            // day end. A missing count means that nothing is enforced.
+            int? daysLeft = await GetDaysUntilForcedDayEnd();
+
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+
+        /// <summary>
+        /// Returns how many days are left before a day end is forced: 0 on the last allowed day
+        /// and a negative number once it is overdue. It returns null when ForceDayEndDays is not
+        /// above 0 or no SalesRecon exists. Errors are logged and rethrown wrapped.
+        /// </summary>
+        public static async Task<int?> GetDaysUntilForcedDayEnd()
+        {
+
+            int? daysLeft = null;
 
             try
             {
 
-                    // Returns 1 only when ForceDayEndDays is above 0 and the DATEDIFF in days from
-                    // the latest SalesReconDate to @CurrentDate is greater than it. Example: with
-                    // 3 days configured, a last recon 5 days ago gives 1, and one 3 days ago gives
-                    // 0. With no recon rows, DATEDIFF is NULL, so the CASE falls to 0.
-                    string SQLstr = "SELECT (CASE WHEN (((SELECT ForceDayEndDays FROM SdVenues WITH (NOLOCK) WHERE VenueID > 0) > 0) AND ((SELECT DATEDIFF(DAY,(SELECT TOP 1 (SalesReconDate) FROM SdSalesRecon WITH (NOLOCK) ORDER BY SalesReconDate DESC),@CurrentDate)) > (SELECT ForceDayEndDays FROM SdVenues WITH (NOLOCK) WHERE VenueID > 0))) THEN (SELECT 1) ELSE (SELECT 0) END)";
+                    // Returns ForceDayEndDays minus the DATEDIFF in days from the latest
+                    // SalesReconDate to @CurrentDate, or NULL when ForceDayEndDays is not above 0.
+                    // Example: with 3 days configured, a last recon 5 days ago gives -2, and one 3
+                    // days ago gives 0. With no recon rows, DATEDIFF is NULL, so the result is
+                    // NULL too.
+                    string SQLstr = "SELECT (CASE WHEN ((SELECT ForceDayEndDays FROM SdVenues WITH (NOLOCK) WHERE VenueID > 0) > 0) "
+                                    + "THEN ((SELECT ForceDayEndDays FROM SdVenues WITH (NOLOCK) WHERE VenueID > 0) "
+                                    + "- DATEDIFF(DAY,(SELECT TOP 1 (SalesReconDate) FROM SdSalesRecon WITH (NOLOCK) ORDER BY SalesReconDate DESC),@CurrentDate)) "
+                                    + "ELSE NULL END)";
 
                     using (var DB = D.DatabaseHandler.GetDatabaseHandler())
                     {
@@ -511,7 +531,7 @@
                             if (await SQLdta.ReadAsync())
                             {
                                 var result = await SQLdta.IsDBNullAsync(0);
-                                performDayEnd = result ? false : Convert.ToBoolean(SQLdta.GetValue(0));
+                                daysLeft = result ? (int?)null : Convert.ToInt32(SQLdta.GetValue(0));
                             }
                         }
                     }
@@ -525,7 +545,7 @@
             }
 
 
-            return performDayEnd;
+            return daysLeft;
         }
 
 
